Multi-page printouts of the measurement list, the measurement cards and the analysis table carry nothing that identifies a sheet. Once the pages are separated, nobody can tell their order or whether one is missing.

When such a printout runs to two or more pages, each page should show at the bottom centre its page number and the page total, and at the bottom left which records it holds, for example "No.37-50 / 50". List and card content must stay clear of this line, even if fewer rows then fit, but never fewer than one row per page. Single-page printouts and the image-based graph printout stay as they are.

The list and card printers split a long collection into chunks, wrap each chunk in its own print area, and hand that area to GetFixedDocument, which appends a page. Nothing in those loops puts any text on the page apart from the control itself. The analysis table does the same with its own loop, advancing currentIndex by the rows it has placed. In all three cases the code knows which records go on which page, and then lets that knowledge go.

The analysis layout is the most telling case. It keeps footerReserve at 50 units and subtracts it when it works out the rows for page one, yet no footer is ever drawn there. So the space for an identifying line exists in one layout, while in the other two the rows may run right down to the bottom of the area.

I want two facts in the footer. The page number with its total gives the order and shows how many sheets to expect. The record range says what is on the sheet, so a missing page also tells the reader which records are gone. Plain digits with "No." in front of the range keep the two apart without any wording that needs translating.

The total is not known while pages are being appended, so I write the footers in a pass over the finished document. Computing the page count in advance is possible, but the analysis table has a different row count on page one, and a second formula for the total could drift away from the loop. Counting document.Pages afterwards cannot disagree with what was built. The pass reads each page back through the Child of its PageContent, which is the same property GetFixedDocument sets.

For the range I record only the index of the first record on each page. The last record of a page is then the record before the next page's first one, and on the final page it is the total. In the list and card loops the first index is the number of pages already recorded times the chunk size. In the analysis loop it is currentIndex just before it advances. This avoids leaning on whatever type the Chunks helper yields for a chunk, which I would otherwise have to count.

The footer strip is 20 units high with 12-unit text. On a page 794 wide and 1123 high it starts at 1123 - 10 - 20 = 1093 and ends at 1113, just inside the 10-unit margin. For list and card pages I also take 20 units off the height of the print area before it goes onto the page. The area is then 1083 high, starts at 10 and ends at 1093, exactly where the strip begins, so the control cannot stretch underneath the text.

Taking space from the area means the chunk size must follow, otherwise the last row would be cut. Take the list with an area 1103 high. With 30-unit rows the present capacity is floor(1103 / 30) = 36, and the new one is floor(1083 / 30) = 36, so 50 items still become 36 and 14. The pages now read "No.1-36 / 50" with "1 / 2", and "No.37-50 / 50" with "2 / 2". With 25-unit rows the capacity drops from 44 to 43, which is the price of keeping the rows clear of the footer.

Cards can lose more, because a lost row takes all its columns with it. In an area 774 high and 1103 wide, items 190 high and 250 wide give 4 rows of 4, so today 30 cards become 16 and 14. With the strip taken off, floor(754 / 190) is 3, the chunk size is 12, and the same cards become 12, 12 and 6 on three pages. That is a visible difference, but the alternative is a footer printed over the bottom row of cards.

I leave the test that decides whether to paginate at all on the full height. If I used the reduced height there, a list that fits on one page today could spill onto a second page only to make room for a number that a single page does not need. With the present test unchanged, everything that fits on one page goes through the same branch as before and gets the whole area. The footer pass also returns early for fewer than two pages, which covers an analysis table that ends on its first page.

The reduced height brings one new hazard. An item whose height lies between the reduced and the full height has a capacity of one row today, and would drop to zero. I therefore hold the row count for numbered pages at one or more. This also lifts the case where an item is taller than the whole area, which now asks for a chunk of zero; it becomes one row per page, clipped by the page. For cards a zero column count still gives zero, as now, since width has nothing to do with the footer.

For the analysis table I change no row counts. The 50 units it keeps free are more than the 20 the strip needs, and the preview window passes a row height of 45, so its pagination stays exactly as it is. The table's column header probably uses part of those 50 units as well, which leaves about 30 for it. I do not shrink the area there, because that could clip a table that prints whole today. One tight spot remains: when the graph header nearly fills page one and the single guaranteed row is pushed low, that row may touch the footer.

For the list there is a related point to check by eye. If the list control shows a column header, that header is not part of the capacity calculation, today or afterwards, so it takes its height from whatever is left below the rows. With 30-unit rows that remainder shrinks from 23 units to 3. The same thing already happens now whenever the row height divides the area almost exactly, so it is no new kind of fault, but a printed sample with a long list should confirm that the last row is still readable.

I keep the image-based layout out of this. It places images with a running vertical cursor down to the bottom spacing, and reserving a strip there would push images that fit today onto another page. The page total would also be known only after the header control already sits on a page, so a second run is awkward. The point detail is a single page, so it has no use for a footer either.

A test should pin down the ranges and totals more than the look. For the analysis table it can build a document spanning at least two pages and check that every page has a footer, that the first range starts at 1, that each later range starts one after the previous one ends, and that the last ends at the record count. A table that fits on one page should have no footer at all. For the list and cards the two examples above, 50 rows of 30 units and 30 cards of 190 by 250, cover both an unchanged and a reduced capacity; since those methods open a window, they probably need a manual look.

@@ -8,6 +8,8 @@
  * with cursor fields (document, page, canvas, Y) that AddNewPage resets, so the image helpers only
  * work after that method has initialised them. CreateFixedDocumentForAnalysisData paginates table
  * rows, puts the header on the first page only, and cuts each row's tags to fit the last column.
+ * List, card and analysis documents of two or more pages get a footer on every page with the
+ * record range and the page number; single pages and the image layout have none.
  */
 using Microsoft.Win32;
 using System;
@@ -66,7 +68,10 @@
             if (dataSource.Count > itemCount)
             {
                 //1ページあたりのアイテム数
-                double upperLimit = itemCount;
+                // Pages with a footer have less height than the single page measured above; e.g.
+                // 190-high items in a 774-high area drop from 4 rows to 3.
+                double upperLimit = GetRowsAboveFooter(printArea.Height, itemHeight) * column;
+                var firstItemIndexes = new List<int>();
                 var chunkes = dataSource.Chunks((int)upperLimit);
                 foreach (var chunk in chunkes)
                 {
@@ -79,10 +84,14 @@
                     control.listBoxMeasurement.VerticalAlignment = VerticalAlignment.Stretch;
                     control.listBoxMeasurement.HorizontalAlignment = HorizontalAlignment.Center;
                     printArea.Children.Add(control);
+                    // Ends the area where the footer strip begins.
+                    printArea.Height -= FOOTER_HEIGHT;
                     // GetFixedDocument appends a page and returns the same instance, so
                     // reassigning printDoc keeps one growing document.
                     printDoc = GetFixedDocument(printArea, printDoc, false);
-                }
+                    firstItemIndexes.Add(firstItemIndexes.Count * (int)upperLimit);
+                }
+                AddPageFooters(printDoc, firstItemIndexes, dataSource.Count);
             }
             else
             {
@@ -102,12 +111,15 @@
 
             //印刷用キャンバスの取得
             Grid printArea = CreatePrintArea(true);
-            // Pagination is decided by total row height; e.g. a 1103-high area with 30-unit rows
-            // holds floor(1103/30) = 36 rows, so 50 items (1500 units) become chunks of 36 and 14.
+            // Pagination is decided by total row height against the full area, so a list that fits
+            // on one page gives up no space. Once it is split, the footer strip comes off each
+            // page; e.g. a 1103-high area with 30-unit rows holds floor(1083/30) = 36 rows, so 50
+            // items (1500 units) become chunks of 36 and 14.
             if (printArea.Height < (itemHeight * dataSource.Count))
             {
                 //1ページあたりのアイテム数
-                double upperLimit = System.Math.Floor(printArea.Height / itemHeight);
+                double upperLimit = GetRowsAboveFooter(printArea.Height, itemHeight);
+                var firstItemIndexes = new List<int>();
                 var chunkes = dataSource.Chunks((int)upperLimit);
                 foreach(var chunk in chunkes)
                 {
@@ -116,8 +128,12 @@
                     printArea = CreatePrintArea(true);
                     control.listViewMeasurement.ItemsSource = chunk;
                     printArea.Children.Add(control);
+                    // Ends the area where the footer strip begins.
+                    printArea.Height -= FOOTER_HEIGHT;
                     printDoc = GetFixedDocument(printArea, printDoc, true);
-                }
+                    firstItemIndexes.Add(firstItemIndexes.Count * (int)upperLimit);
+                }
+                AddPageFooters(printDoc, firstItemIndexes, dataSource.Count);
             }
             else
             {
@@ -206,6 +222,67 @@
         }
 
         /// <summary>
+        /// Height of the strip that holds the page footer; it lies directly above the bottom
+        /// margin of the page.
+        /// </summary>
+        private const double FOOTER_HEIGHT = 20.0;
+        private const double FOOTER_FONT_SIZE = 12.0;
+
+        /// <summary>
+        /// Full rows that fit above the footer strip, but at least one, so that a tall item still
+        /// gets a page of its own; e.g. 1103 with 25-unit rows gives floor(1083/25) = 43.
+        /// </summary>
+        private double GetRowsAboveFooter(double areaHeight, double itemHeight)
+        {
+            return System.Math.Max(1, System.Math.Floor((areaHeight - FOOTER_HEIGHT) / itemHeight));
+        }
+
+        /// <summary>
+        /// Writes the record range at the bottom left and the page number at the bottom centre of
+        /// every page. It runs on the finished document, because the page total is known only then.
+        /// firstItemIndexes holds the zero-based index of the first record of each page; e.g. 0 and
+        /// 36 with 50 records give "No.1-36 / 50" and "No.37-50 / 50".
+        /// </summary>
+        private void AddPageFooters(FixedDocument document, List<int> firstItemIndexes, int totalItemCount)
+        {
+            int totalPages = document.Pages.Count;
+            // 1ページのみの場合はフッターを付けない
+            if (totalPages < 2) return;
+
+            for (int i = 0; i < totalPages; i++)
+            {
+                FixedPage page = document.Pages[i].Child;
+
+                // A page ends right before the first record of the next one.
+                int firstItem = firstItemIndexes[i] + 1;
+                int lastItem = (i + 1 < totalPages) ? firstItemIndexes[i + 1] : totalItemCount;
+
+                Grid footer = new Grid
+                {
+                    Width = page.Width - (MARGIN_VALUE * 2),
+                    Height = FOOTER_HEIGHT
+                };
+                footer.Children.Add(CreateFooterText($"No.{firstItem}-{lastItem} / {totalItemCount}", HorizontalAlignment.Left));
+                footer.Children.Add(CreateFooterText($"{i + 1} / {totalPages}", HorizontalAlignment.Center));
+
+                FixedPage.SetLeft(footer, MARGIN_VALUE);
+                FixedPage.SetTop(footer, page.Height - MARGIN_VALUE - FOOTER_HEIGHT);
+                page.Children.Add(footer);
+            }
+        }
+
+        private TextBlock CreateFooterText(string text, HorizontalAlignment alignment)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = FOOTER_FONT_SIZE,
+                HorizontalAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Portrait adds origin and extent per axis; landscape swaps the extents, so height =
         /// OriginHeight + ExtentWidth and width = OriginWidth + ExtentHeight. E.g. OriginWidth 12
         /// and ExtentWidth 770 give a portrait width of 782.
@@ -396,6 +473,8 @@
             // The header height already includes the gap below it, matching the spacer rectangle
             // added on page one.
             double headerHeight = header.GetMeasuredHeight(totalWidth) + SPACING_VALUE;
+            // Larger than FOOTER_HEIGHT, so the page footer needs no further deduction from the
+            // row counts below.
             double footerReserve = 50.0;
 
             // 1ページあたりの行数（1ページ目はヘッダー分を除く）
@@ -444,6 +523,8 @@
             }
             int currentIndex = 0;
             int pageNumber = 0;
+            // 各ページの先頭データの位置（フッターの範囲表示用）
+            var firstItemIndexes = new List<int>();
             while (currentIndex < dataSource.Count)
             {
                 bool isFirstPage = (pageNumber == 0);
@@ -500,11 +581,16 @@
                 pageGrid.Children.Add(printPanel);
                 doc = GetFixedDocument(pageGrid, doc, false);
 
+                // Must be recorded before currentIndex moves on to the next page.
+                firstItemIndexes.Add(currentIndex);
+
                 // Advances by the rows actually taken, which is fewer than rowsPerPage on the last
                 // page.
                 currentIndex += pageItems.Count;
                 pageNumber++;
             }
+
+            AddPageFooters(doc, firstItemIndexes, dataSource.Count);
 
             return doc;
         }
